In the position text box of the simulation form only Return does anything, so going through cases one after another means reaching for the mouse or typing every number. Please make the box usable from the keyboard: Up and Down should go one case back or forward, PageUp and PageDown ten, and Ctrl+Home and Ctrl+End should go to the first and last case. Stepping must stop at either end instead of asking for a position outside the range. These keys should no longer move the caret. Return, plain Home and End, and the navigation buttons must behave as they do now.

The key handler of the position text box compares e.KeyCode with Keys.Return and leaves at once for everything else. Only Return reaches LadeEingegebenenFallVonPosition with the text of the box. Somebody who wants to look through neighbouring cases therefore has to type each number and confirm it, or leave the keyboard for the buttons. What stepping needs is already in use nearby: AktuelleFallPosition, MaximaleFallPosition and NavigationLadeFallVonPositionStarten.

I want the extra keys to live where the user's focus already is. A form-wide shortcut would be the other option, but arrow and page keys have their own meaning in grids and in other text boxes, and taking them away there would be a nuisance. Inside a box that holds a single position, Up, Down, PageUp and PageDown have no useful job of their own, so giving them one costs nothing.

Return stays the first check and still looks at e.KeyCode, so it keeps working whichever modifier keys are held, exactly as the present comparison allows. For the other keys I pass on e.KeyData, which includes the modifiers. That way Down means Down alone, Shift+Down or Alt+Down are not caught, and Home and End only navigate together with Ctrl. Plain Home and End remain free for moving the caret while a number is being typed.

The mapping from key to movement goes into StarteNavigationPerTaste, which answers whether the key was one of ours. The handler sets e.Handled only when the answer is true. Without that, the text box would move its caret as well as changing the case, and with a blanket assignment digits and Backspace would be affected too. A key that belongs to navigation counts as handled even when there is nowhere left to go, so the caret does not start jumping at the last case.

Stepping is where the bounds matter. The forward button asks for AktuelleFallPosition + 1 with no check at the call, so the loading method probably copes with one position too many. I do not want to lean on that for a jump of ten, nor for going below the first case. StarteNavigationUmSchritte therefore limits the target itself: forward steps are capped at MaximaleFallPosition, backward steps at the first position.

After the cap I only load when the target really lies in the direction of the key. That covers two situations. At the last case, Down would otherwise reload the case already open, which could cost unsaved input. With nothing loaded, where both positions are probably 0, Down gives a target of 0 and PageUp a target of 1, and neither is a move in the requested direction, so nothing is requested.

Take position 3 of 40. Pressing Down today fails the comparison with Keys.Return and the handler returns without loading anything. With the new handler the target is the smaller of 4 and 40, so position 4 is requested. At position 35 of 40, PageDown gives the smaller of 45 and 40 and so requests 40. At position 1, Up gives the larger of 0 and 1, which is not below 1, so no load starts.

Ctrl+End should do precisely what the button for the last case does, namely request MaximaleFallPosition with false as the second argument. I move that call into StarteNavigationZumLetztenFall and let both use it, so the two cannot drift apart. The button's request is the same as before, including the fact that it loads again when the last case is already open. Ctrl+Home is new and only acts when the current position is above the first one.

The first position is an assumption I have to make explicit. I take it to be 1, since the position is something a user types in and the last one is called the maximum. It sits in one constant, TastaturErstePosition, next to the page size of ten, so it is easy to correct. Whether counting really starts at 1 still has to be checked against the loading method; if it started at 0, the backward keys would merely stop one case early and not ask for anything invalid.

The forward button itself keeps its unbounded request. Bringing it under the same limit looks tempting, but the loading method may react to a position past the end in a way users know, such as a message, and the task wants the buttons left alone. I only note in the comment there that the Down key behaves differently, so that nobody takes the discrepancy for an oversight. The header comment also has to mention the keys, because it describes what the position text box does.

A number that has been typed but not confirmed is ignored by the new keys: they count from AktuelleFallPosition, not from the text. Typing 42 while on case 3 and then pressing Down goes to 4. I find that more predictable than mixing the two, and Return remains the way to use the typed value. Holding a key down is the other thing to watch: if loading finishes later than the key repeats, the same target may be requested more than once, which is worth checking by hand. The grids call DiagnoseHinzufuegen, ProzedurHinzufuegen and GetOpsKatalog on this form, and none of those is touched.

Tests should pin the target for each key in the middle of the range, the cap from 35 to 40 with PageDown, and the absence of any load for Down at the maximum and Up at 1. They should also confirm that Return still hands over the typed text, also with Shift held, that Ctrl+End and the button make the same request, and that e.Handled stays false for a digit and for plain End but becomes true for Up at the first case.

@@ -1,6 +1,7 @@
 /*
  * Handles user actions on the simulation form: navigation buttons and the position text box load a
- * case by position, a changed age entry triggers a birth date recalculation, and clicks on grid
+ * case by position, Up, Down, PageUp, PageDown, Ctrl+Home and Ctrl+End in that text box move
+ * between cases, a changed age entry triggers a birth date recalculation, and clicks on grid
  * column headers start sorting. Sorting builds a Sortieren.SortEnt for the clicked grid and the
  * current case, passing it the value from the case's Fall_gen table.
  */
@@ -14,12 +15,17 @@
     {
         #region "Fallnavigation"
 
+        // Position of the first case, and the number of cases PageUp and PageDown move by.
+        private const int TastaturErstePosition = 1;
+        private const int TastaturSeitenschritt = 10;
+
         #region "NORBEMEX.RadButtonElement"
         private void NavigationBtnFalldatenVor_Click(
                 object sender,
                 EventArgs e)
         {
-            // Requests the position one past AktuelleFallPosition.
+            // Requests the position one past AktuelleFallPosition. Unlike the Down key in the
+            // position text box, this call does not stop at MaximaleFallPosition.
             NavigationLadeFallVonPositionStarten(AktuelleFallPosition + 1
                 , false
             );
@@ -28,9 +34,7 @@
                 object sender,
                 EventArgs e)
         {
-            NavigationLadeFallVonPositionStarten(MaximaleFallPosition
-                , false
-            );
+            StarteNavigationZumLetztenFall();
         }
 
 
@@ -38,10 +42,12 @@
                 object sender,
                 KeyEventArgs e)
         {
-            // Only the Return key loads the typed position; every other key is ignored.
-            if (e.KeyCode != Keys.Return)
-                return;
-            LadeEingegebenenFallVonPosition(NavigationTbFalldatenPosition.Text);
+            // Return loads the typed position. Navigation keys start from the current case and are
+            // marked as handled so that the text box does not move its caret as well.
+            if (e.KeyCode == Keys.Return)
+                LadeEingegebenenFallVonPosition(NavigationTbFalldatenPosition.Text);
+            else if (StarteNavigationPerTaste(e.KeyData))
+                e.Handled = true;
         }
 
         private void tbAlterJahre_Validated(object sender, EventArgs e)
@@ -53,6 +59,56 @@
         }
         #endregion
 
+        #endregion
+
+        #region "Tastatur im Positionsfeld"
+        /// <summary>
+        /// Startet die Navigation zur gedrückten Taste; false, wenn es keine Navigationstaste ist
+        /// </summary>
+        private bool StarteNavigationPerTaste(Keys taste)
+        {
+            switch (taste)
+            {
+                case Keys.Up:
+                    StarteNavigationUmSchritte(-1);
+                    return true;
+                case Keys.Down:
+                    StarteNavigationUmSchritte(1);
+                    return true;
+                case Keys.PageUp:
+                    StarteNavigationUmSchritte(-TastaturSeitenschritt);
+                    return true;
+                case Keys.PageDown:
+                    StarteNavigationUmSchritte(TastaturSeitenschritt);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    if (AktuelleFallPosition > TastaturErstePosition)
+                        NavigationLadeFallVonPositionStarten(TastaturErstePosition, false);
+                    return true;
+                case Keys.Control | Keys.End:
+                    StarteNavigationZumLetztenFall();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void StarteNavigationUmSchritte(int schritte)
+        {
+            bool vorwaerts = schritte > 0;
+            var ziel = vorwaerts
+                    ? Math.Min(AktuelleFallPosition + schritte, MaximaleFallPosition)
+                    : Math.Max(AktuelleFallPosition + schritte, TastaturErstePosition);
+            // At either end, or without any case, the target is no move in the wanted direction.
+            if (vorwaerts ? ziel <= AktuelleFallPosition : ziel >= AktuelleFallPosition)
+                return;
+            NavigationLadeFallVonPositionStarten(ziel, false);
+        }
+
+        private void StarteNavigationZumLetztenFall()
+        {
+            NavigationLadeFallVonPositionStarten(MaximaleFallPosition, false);
+        }
         #endregion
 
         #region "dgv für Ents, Diags, Mdcs, OPS, ICPs"
